Several label and setting keys come in numbered families: place labels, winner chat texts, default payout splits, tutorial throw messages, and the score, bonus and dice helper texts. Code that holds a number has no way to get the matching key from the key set. It must glue strings together or repeat its own mapping, and a wrong guess silently gives a key that does not exist. The key set itself should answer which key belongs to a given number, and answer null when there is none. Every existing key and value must stay exactly as it is.

The class is a flat list of constants. Its own header says that every member is a public const, and that describes the limit well: a caller can name a key it knows while writing the code, but it cannot ask for the key that belongs to a number it only learns at run time. For a finishing place, a winner count, a throw number or a helper index, the step from number to key has to happen somewhere else.

That step is easy to get wrong because the families do not follow one pattern. The place labels end in a plain number, as in LB_PLACE_9 and LB_PLACE_10. The winner chat keys carry an English ordinal in the middle, as in LB_WIN_9TH_CHAT, so first, second and third need different letters from the rest. The payout keys put the number before WINNERS. The helper indices are bare integers from 0 to 2 whose texts are found only by knowing the order.

A concrete case shows the failure. Code that builds a chat key as "LB_WIN_" plus the place plus "TH_CHAT" works for 10 and gives "LB_WIN_10TH_CHAT". For place 1 the same expression gives "LB_WIN_1TH_CHAT", which matches no constant. Nothing complains at compile time, because the result is just a string. What a lookup does with an unknown key is decided elsewhere; probably the player sees an empty or raw text, but that would have to be checked there.

I therefore want the key set to do the mapping. It is the one place that knows which numbers have keys, and when a family grows, the constant and its mapping can be changed side by side. Each family gets a small static method next to its constants: GetPlaceKey, GetWinChatKey, GetPercentageKey with GetDefaultPercentage, GetTutorialBeforeThrowKey with GetTutorialAfterThrowKey, and three methods for the helpers.

The alternative I weigh longest is a set of public static arrays, one per family. They would be shorter, but an array's elements can be overwritten by any caller, which would end the promise that nothing here changes at run time. Arrays also start at zero while places and throws start at one, so every caller would have to subtract one, and the gaps in the tutorial messages would need empty slots. Methods avoid all of that and hold no state.

The next question is what to do with a number that has no key. Throwing an exception is tempting, yet for the tutorial a missing message is an ordinary situation: throw 16 has an AFTER message and no BEFORE message. A caller that walks through the throws should be able to ask and move on. So null means that no key is declared, and I use the same answer in every family so that there is one rule to remember.

For the place labels, GetPlaceKey appends the number to LB_PLACE_, but only inside 1 to 10. Joining the strings by hand for place 11 yields "LB_PLACE_11", which has no constant; the method returns null for it, as it does for 0 and for negative numbers. For place 10 it returns "LB_PLACE_10", the same text the constant holds. Both ends of the range are inclusive.

The chat keys get a switch that returns the constants themselves. Spelling out ten cases is longer than computing an ordinal suffix, but it leaves no rule to get wrong, and the compiler verifies that each constant exists. GetWinChatKey(1) gives LB_WIN_1ST_CHAT instead of the made-up text above, and GetWinChatKey(11) gives null. The jackpot chat key belongs to no place, so it stays reachable only by its own name.

The payout split has two sides, the key of the setting and the default text to use when the setting is absent, and both depend on the same winner count. I give them two methods with the same three cases, 3, 5 and 10. GetDefaultPercentage(10) returns "30 19 13 10 8 6 5 4 3 2" as it stands. I leave it as a string and do not parse it into numbers, because the configured value probably arrives as text in the same format and the reader then needs only one parser. A count of 4 has no split, and both methods return null for it, not the nearest one, since choosing a substitute is a decision about paying out money that does not belong here.

The tutorial messages show the gaps most clearly. The AFTER messages run up to 16 and their keys end in the throw number, so a range check and a prefix suffice. The BEFORE messages exist only for certain throws, so they get a switch over exactly those throws: 1, 2, 4, 6, 9, 12 and 15. For throw 15 both methods return a key. For throw 16 GetTutorialBeforeThrowKey returns null while GetTutorialAfterThrowKey returns "LB_TUTORIAL_MSG_AFTER_YOUR_THROW_16". The price of the prefix is that its text is repeated once in the method, so a test should compare it with the constants.

For the helpers, the switches use SCORE_HELPER_INDEX, BONUS_HELPER_INDEX and DICE_HELPER_INDEX as case labels and not the digits 0, 1 and 2. That makes the indices the only source of the order, and if two of them ever received the same value, the switch would stop compiling. Label, info text and price setting each have their own method, because a caller probably needs them at different moments. An index of 3 or -1 gives null.

The comments at the top need attention too. The statement that every member is a const stops being true once methods exist, so it has to speak of keys and values and mention the methods and their null answer. The remark about rebuilding other assemblies also needs a small addition: a constant is copied into the code that reads it, whereas a key returned by a method is read from this assembly at run time, so a changed text reaches such a caller without rebuilding it.

Existing callers notice nothing. No constant changes its name, type or value, and the methods have names of their own. Code elsewhere that joins such strings by hand keeps working and can move over whenever someone touches it; whether there is much of it still has to be checked.

A test should go through each family completely. For places 1 to 10 both place methods must return the constants of the same number, with null at 0 and 11. For throws 1 to 16 the AFTER method must match its constants, with null at 0 and 17, and the BEFORE method must return a key for exactly the seven throws listed and null for the others. The payout methods need 3, 5 and 10 plus one count in between, and the helper methods need the three indices plus -1 and 3. With that in place, a key added later without its mapping is easier to spot.

@@ -1,16 +1,19 @@
 /*
  * Holds the fixed string keys, a few ready default values and three index numbers that the rest of
  * the game uses to look up labels, fonts, colors, sounds, timings and configuration switches.
- * Every member is a public const on one sealed class, so nothing here holds state or changes at
- * run time, and callers read each member through the type name. Most string constants carry their
+ * Every key and value is a public const on one sealed class. The static Get methods only map a
+ * number to the key or value declared for it, and return null where none is declared. Nothing here
+ * holds state or changes at run time, and callers reach each member through the type name. Most
+ * string constants carry their
  * own name as their value, so whatever table the key is matched against must hold exactly that
  * text. A few members are values rather than keys: the space-separated payout splits, the sound
  * file names and the int and bool party-mode defaults.
  */
 namespace games.renranex.common {
 /// <summary>
-/// Because every member is const, the C# compiler copies each value into the code that reads it, so
-/// a changed value reaches another assembly only after that assembly is rebuilt too. The class
+/// Because every key and value is const, the C# compiler copies each one into the code that reads
+/// it, so a changed value reaches another assembly only after that assembly is rebuilt too. A key
+/// returned by a Get method is read from this assembly and needs no such rebuild. The class
 /// declares no constructor, so C# supplies a public parameterless one, but an instance has no
 /// members of its own to use.
 /// </summary>
@@ -57,6 +60,16 @@
 	public const string LB_PLACE_8					= "LB_PLACE_8";
 	public const string LB_PLACE_9					= "LB_PLACE_9";
 	public const string LB_PLACE_10					= "LB_PLACE_10";
+
+	/// <summary>
+	/// Returns the label key for a place from 1 to 10, or null for any other number.
+	/// </summary>
+	public static string GetPlaceKey(int place) {
+		if (place < 1 || place > 10) {
+			return null;
+		}
+		return LB_PLACE_ + place;
+	}
 
 	// Statistics labels
 	
@@ -357,6 +370,28 @@
 	/// 91, 95, 98 and finally 100. Changing any entry here changes that total.
 	/// </summary>
 	public const string PERCENTAGE_10_WINNERS_DEF 	= "30 19 13 10 8 6 5 4 3 2";
+
+	/// <summary>
+	/// The setting key and the default payout split for a number of winners. Only 3, 5 and 10
+	/// winners have a split; any other number gives null from both methods.
+	/// </summary>
+	public static string GetPercentageKey(int winners) {
+		switch (winners) {
+			case 3: return PERCENTAGE_3_WINNERS;
+			case 5: return PERCENTAGE_5_WINNERS;
+			case 10: return PERCENTAGE_10_WINNERS;
+			default: return null;
+		}
+	}
+
+	public static string GetDefaultPercentage(int winners) {
+		switch (winners) {
+			case 3: return PERCENTAGE_3_WINNERS_DEF;
+			case 5: return PERCENTAGE_5_WINNERS_DEF;
+			case 10: return PERCENTAGE_10_WINNERS_DEF;
+			default: return null;
+		}
+	}
 	
 	/// <summary>
 	/// Experience bonus keys exist for a jackpot, a full card and the first three places. No key is
@@ -439,6 +474,26 @@
 	public const string LB_WIN_9TH_CHAT 			= "LB_WIN_9TH_CHAT";
 	public const string LB_WIN_10TH_CHAT 			= "LB_WIN_10TH_CHAT";
 	public const string LB_WIN_JACKPOT_CHAT 		= "LB_WIN_JACKPOT_CHAT";
+
+	/// <summary>
+	/// Returns the chat key for a winning place from 1 to 10, or null for any other number.
+	/// </summary>
+	public static string GetWinChatKey(int place) {
+		switch (place) {
+			case 1: return LB_WIN_1ST_CHAT;
+			case 2: return LB_WIN_2ND_CHAT;
+			case 3: return LB_WIN_3RD_CHAT;
+			case 4: return LB_WIN_4TH_CHAT;
+			case 5: return LB_WIN_5TH_CHAT;
+			case 6: return LB_WIN_6TH_CHAT;
+			case 7: return LB_WIN_7TH_CHAT;
+			case 8: return LB_WIN_8TH_CHAT;
+			case 9: return LB_WIN_9TH_CHAT;
+			case 10: return LB_WIN_10TH_CHAT;
+			default: return null;
+		}
+	}
+
 	/// <summary>
 	/// LB_JACKPOT and the three place keys are separate from LB_PLACE_1 to LB_PLACE_3 and from the
 	/// chat keys above.
@@ -602,6 +657,31 @@
 	public const string LB_TUTORIAL_MSG_BEFORE_YOUR_THROW_15 = "LB_TUTORIAL_MSG_BEFORE_YOUR_THROW_15";
 	public const string LB_TUTORIAL_MSG_AFTER_YOUR_THROW_15 = "LB_TUTORIAL_MSG_AFTER_YOUR_THROW_15";
 	public const string LB_TUTORIAL_MSG_AFTER_YOUR_THROW_16 = "LB_TUTORIAL_MSG_AFTER_YOUR_THROW_16";
+
+	/// <summary>
+	/// The tutorial message keys shown before and after a throw. Null means that the throw has no
+	/// such message, which is normal for many throws in the BEFORE case.
+	/// </summary>
+	public static string GetTutorialBeforeThrowKey(int throwNumber) {
+		switch (throwNumber) {
+			case 1: return LB_TUTORIAL_MSG_BEFORE_YOUR_THROW_1;
+			case 2: return LB_TUTORIAL_MSG_BEFORE_YOUR_THROW_2;
+			case 4: return LB_TUTORIAL_MSG_BEFORE_YOUR_THROW_4;
+			case 6: return LB_TUTORIAL_MSG_BEFORE_YOUR_THROW_6;
+			case 9: return LB_TUTORIAL_MSG_BEFORE_YOUR_THROW_9;
+			case 12: return LB_TUTORIAL_MSG_BEFORE_YOUR_THROW_12;
+			case 15: return LB_TUTORIAL_MSG_BEFORE_YOUR_THROW_15;
+			default: return null;
+		}
+	}
+
+	public static string GetTutorialAfterThrowKey(int throwNumber) {
+		if (throwNumber < 1 || throwNumber > 16) {
+			return null;
+		}
+		return "LB_TUTORIAL_MSG_AFTER_YOUR_THROW_" + throwNumber;
+	}
+
 	/// <summary>
 	/// The numbered tutorial messages run from 1 to 35. Steps 2 and 21 are split into _1 to _3, and
 	/// steps 15, 17 and 28 into _1 and _2. Those split steps have no plain key: there is no
@@ -693,6 +773,36 @@
 	public const int DICE_HELPER_INDEX = 2;
 
 	/// <summary>
+	/// The label, info and price keys for a helper index, or null for an unknown index.
+	/// </summary>
+	public static string GetHelperLabelKey(int helperIndex) {
+		switch (helperIndex) {
+			case SCORE_HELPER_INDEX: return LB_SCORE_HELPER;
+			case BONUS_HELPER_INDEX: return LB_BONUS_HELPER;
+			case DICE_HELPER_INDEX: return LB_DICE_HELPER;
+			default: return null;
+		}
+	}
+
+	public static string GetHelperInfoKey(int helperIndex) {
+		switch (helperIndex) {
+			case SCORE_HELPER_INDEX: return LB_SCORE_HELPER_INFO;
+			case BONUS_HELPER_INDEX: return LB_BONUS_HELPER_INFO;
+			case DICE_HELPER_INDEX: return LB_DICE_HELPER_INFO;
+			default: return null;
+		}
+	}
+
+	public static string GetHelperPriceKey(int helperIndex) {
+		switch (helperIndex) {
+			case SCORE_HELPER_INDEX: return SCORE_HELPER_PRICE;
+			case BONUS_HELPER_INDEX: return BONUS_HELPER_PRICE;
+			case DICE_HELPER_INDEX: return DICE_HELPER_PRICE;
+			default: return null;
+		}
+	}
+
+	/// <summary>
 	/// Title and subtitle keys for the perks dialog.
 	/// </summary>
 	public const string LB_PERKS_DIALOG_TITLE = "LB_PERKS_DIALOG_TITLE";
